The flag id selected in the UI can fall out of step with what the player sees. Resetting the selection back to the flag in use changes the id without telling anyone, so a screen can keep highlighting the old flag, and picking the right one then does nothing. Putting another flag in use also leaves a selection that was resting on the previous one behind. A reset that really moves the selection should announce it, and an untouched selection should follow the flag in use. A deliberate pick must stay, and start-up must remain silent.

The selection lives in _uiSelectFlagId, and its property setter is the one place that compares the new id with the old, stores it and raises Flag_UISelectFlag_Change. That makes the event a contract: anything drawing the selection can rely on it to know when to redraw. ResetUISelectFlagId breaks that contract, because it assigns the backing field directly and raises nothing, whatever id was there before.

The silence is meant for InitCtrl. The comment there says the backing field is written so that no selection-change event fires during init, which is reasonable, since a starting value is not a change. But ResetUISelectFlagId is public, and the controller is exposed as a static Flag property on GameEntity, so any part of the game can call the reset long after init. In that case the selection really moves and the silence is wrong.

Take a save with flag 2 in use. After InitCtrl the selection is 2. The player picks 5, the setter sees 2 against 5, stores 5 and raises the event. Then something calls ResetUISelectFlagId: today the field goes back to 2 and no event fires, so a view that depends on the event still highlights 5. If the player now picks 2, the setter compares 2 with 2 and stays silent, so the view is stuck on 5 until a different flag is chosen. With the reset going through the property, the step from 5 to 2 raises the event at once, and the later pick of 2 is rightly silent because the view already knows.

The second gap is in ChangeUsingFlag. It stores the new flag and raises Flag_UsingFlag_Change, but never looks at the selection. With 2 in use and 2 selected, ChangeUsingFlag(3) leaves the selection at 2, although the only reason it was 2 is that 2 was the flag in use. After the change, the selection becomes 3 and Flag_UISelectFlag_Change fires before Flag_UsingFlag_Change. The same happens with nothing equipped: the selection starts at 1, and putting flag 4 in use should carry it to 4.

I do not want ChangeUsingFlag to drag the selection along every time. If 2 is in use and the player has moved the selection to 5, a call that puts 3 in use must leave 5 alone, because that is a deliberate pick. So the method has to ask whether the selection rests on the flag in use, and ask it before SetUsingFlag runs; afterwards the old flag is gone and the comparison means nothing. The common route, where the player selects 5 and then puts 5 in use, also passes through the not-following branch, and the selection simply stays at 5 with no extra event.

There is one ambiguity I accept. A player who deliberately taps the flag already in use looks the same as one who never touched the selection, since both leave the same id. Telling them apart would need an extra field recording how the selection got there, and every path would have to maintain it. For a selection sitting on the flag in use, following it is the sensible reading either way, so plain id comparison is enough.

For the reset, the smallest alternative is to leave ResetUISelectFlagId as it is and raise the event by hand after the assignment. That would fire even when nothing moved, or else repeat the setter's comparison in a second place. Going through the property gives the right behaviour for free. InitCtrl then can no longer call the reset, so it writes the backing field itself from the same rule, and start-up stays as quiet as it is today.

The rule for where the selection rests, the flag in use or 1 when none is equipped, is now needed by init, by the reset and by the check in ChangeUsingFlag. I put it in one private method so the three cannot disagree. The fallback id stays 1, and the order of the question stays the same: IsDressedFlag first, GetUsingFlag only when it says yes.

Event order deserves a thought. By the time the selection event fires, SetUsingFlag has already run, so a listener reading the flag in use gets the new id. By the time Flag_UsingFlag_Change fires, the selection has also settled, so a listener on that event can read both. Raising them the other way round would let a listener on the flag in use redraw with the old selection, which is the very mismatch I am removing.

Reentrancy is also safe as far as the setter goes. It stores the value before it triggers the event, so a listener that calls ResetUISelectFlagId from its handler meets the new id, and a second reset to the same target compares equal and stops. I note that in the setter, because the reset now depends on it and a later reordering would be easy to make without noticing.

The visible difference for callers is extra selection events: one on a reset that moves the id, and one when ChangeUsingFlag carries an untouched selection along. A screen that resets while opening will probably just refresh once more, but the listeners of Flag_UISelectFlag_Change are worth checking for anything that assumes a player's tap. I also rely on IsDressedFlag returning true once SetUsingFlag has stored a real flag, which is probably so but should be confirmed for the none-equipped case.

A test should pin these paths with 2 in use: init selects 2 and raises nothing; select 5, then reset, gives 2 and exactly one further selection event; a second reset gives none. ChangeUsingFlag(3) from a selection of 2 gives 3, with the selection event ahead of the in-use event, while the same call from a selection of 5 keeps 5 and raises only Flag_UsingFlag_Change. ChangeUsingFlag(2) with 2 already in use must still raise nothing. With no flag equipped, init selects 1 and ChangeUsingFlag(4) moves it to 4.

@@ -2,7 +2,9 @@
  * Game-level flag operations over the saved flag data: unlocking flags, choosing the flag in use,
  * and raising level or rank. Each operation raises its matching event only when the data actually
  * changes. It also holds the flag id selected in the UI, which starts as the flag in use, or 1 if
- * none is equipped.
+ * none is equipped. A selection that still rests there follows the flag in use when that changes,
+ * while a selection moved to another flag is kept. Apart from the silent start in InitCtrl, every
+ * move of the selection raises Flag_UISelectFlag_Change.
  */
 using ET;
 using Dortario.Framework;
@@ -24,6 +26,8 @@
             // The event fires only on a real change; setting the same id again is silent.
             if (_uiSelectFlagId != value)
             {
+                // Stored before the event, so a listener that resets the selection from its
+                // handler compares against the new id and does not raise the event again.
                 _uiSelectFlagId = value;
                 GameEntity.EventCtrl.TriggerEvent(GameEventDefines.Flag_UISelectFlag_Change);
             }
@@ -32,17 +36,21 @@
     #endregion
     public override void InitCtrl()
     {
-        // ResetUISelectFlagId writes the backing field rather than the property, so no
-        // selection-change event fires during init.
-        ResetUISelectFlagId();
+        // The starting selection is not a change of selection, so it is written to the backing
+        // field rather than the property and no selection-change event fires during init.
+        _uiSelectFlagId = GetRestingSelectFlagId();
     }
+
     /// <summary>
     /// 重置选中的UI选择旗帜，使用数据结构里的使用中的旗帜或者id为1的旗帜
+    /// Goes through the property, so Flag_UISelectFlag_Change fires if the selection really moves.
+    /// For example, with 2 in use, a selection of 5 goes back to 2 and fires the event once;
+    /// resetting again is silent.
     /// </summary>
     public void ResetUISelectFlagId()
     {
         //把UI界面显示的ID切换成实际使用的ID
-        _uiSelectFlagId = GameEntity.DataCtrl.Flag.IsDressedFlag() ? GameEntity.DataCtrl.Flag.GetUsingFlag() : 1;
+        UISelectFlagId = GetRestingSelectFlagId();
     }
 
     /// <summary>
@@ -93,6 +101,11 @@
         GameEntity.EventCtrl.TriggerEvent(EventArgsPool.Args1(GameEventDefines.Flag_Unlock, flagId));
     }
 
+    /// <summary>
+    /// Puts a flag in use. A UI selection that still rests on the flag in use moves along with it;
+    /// a selection the player has moved elsewhere stays. For example, with 2 in use,
+    /// ChangeUsingFlag(3) moves a selection of 2 to 3 but leaves a selection of 5 alone.
+    /// </summary>
     public void ChangeUsingFlag(int flagId)
     {
         var curUsingFlagId = GameEntity.DataCtrl.Flag.GetUsingFlag();
@@ -101,7 +114,17 @@
             return;
         }
 
+        // Must be asked before the data changes; afterwards the old flag in use is lost.
+        var isSelectFollowing = IsSelectFollowingUsingFlag();
+
         GameEntity.DataCtrl.Flag.SetUsingFlag(flagId);
+
+        // The selection settles first, so listeners of Flag_UsingFlag_Change can read both ids.
+        if (isSelectFollowing)
+        {
+            ResetUISelectFlagId();
+        }
+
         GameEntity.EventCtrl.TriggerEvent(GameEventDefines.Flag_UsingFlag_Change);
     }
 
@@ -136,4 +159,26 @@
         GameEntity.DataCtrl.Flag.AddRank(1);
         GameEntity.EventCtrl.TriggerEvent(GameEventDefines.Flag_Rank_Change);
     }
+
+    /// <summary>
+    /// The id the UI selection rests on until another flag is picked: the flag in use, or 1 if
+    /// none is equipped.
+    /// </summary>
+    private int GetRestingSelectFlagId()
+    {
+        if (!GameEntity.DataCtrl.Flag.IsDressedFlag())
+        {
+            return 1;
+        }
+
+        return GameEntity.DataCtrl.Flag.GetUsingFlag();
+    }
+
+    /// <summary>
+    /// True while the UI selection has not been moved away from its resting id.
+    /// </summary>
+    private bool IsSelectFollowingUsingFlag()
+    {
+        return _uiSelectFlagId == GetRestingSelectFlagId();
+    }
 }
